When a property value is ignored or invalid, the recorded message names the property's type by its bare short name. For a generic type that name is close to useless: a nullable integer and a nullable date both appear as Nullable`1, so whoever reads the message cannot tell what kind of value was expected. The ignored-value warning and the invalid-value error should spell out the type arguments, for example Nullable<Int32>, including when the generic type is nested in another or is an array's element type. Messages for plain types such as Int32 must read as they do now.

Both property messages fill their third format argument with propertyType.Name. For a non-generic type that is a sensible short name. For a constructed generic type, however, Type.Name gives only the definition's name followed by a backtick and the number of type parameters. The type arguments, which are the informative part, are dropped before the text is ever formatted.

The case that matters most is a nullable property. Take the value "abc" for a property called Length of type int?. Today the arguments are "abc", "Length" and "Nullable`1", and a DateTime? property would give exactly the same third argument. With the type spelled out, the first gives "Nullable<Int32>" and the second "Nullable<DateTime>", so the message finally says what the value should have been. The serializer for generic classes reports through both of these methods, and it probably passes the declared type of the property; whether any declared type is nullable today still has to be checked.

I want one private helper that turns a Type into the text for the message, used by both methods. The warning and the error describe the same situation at different severities, so they should never name the same type differently. Fixing this inside the resource strings is not possible, because by then the argument is already a finished string. Type.ToString() or FullName would contain the arguments, but they bring namespaces, and FullName adds assembly details as well, and they would also change the text for every plain type. I prefer to keep Type.Name as the base and add only what it loses.

I considered writing nullable types as Int32? in the C# manner. It is shorter, but it needs a special case, and a question mark inside a sentence can be taken for punctuation. Treating Nullable like any other generic type gives one rule that also covers lists and dictionaries. The angle brackets are not foreign to these messages either, since a null value is already shown as <null>. They go in as part of a format argument, so they cannot disturb the format string.

The helper has to be recursive, because type arguments can be generic themselves: Dictionary<String, List<Int32>> should come out in full and not stop at List`1. Arrays need their own branch. An array of List<string> is not itself a generic type, yet its Name is "List`1[]", so a plain generic check would let it through unchanged. For any type with an element type I describe the element and then append whatever Type.Name adds after the element's name. That gives "List<String>[]" here, and it leaves "Int32[]" and "Int32[,]" as they are without my rebuilding the brackets by hand.

Nested types are the odd corner. A non-generic class declared inside a generic one counts as generic for reflection, yet its own Name may carry no backtick. In that case the helper returns Type.Name as before; otherwise the substring would be asked for a negative length. If the nested type has type parameters of its own, reflection returns the outer arguments together with them, so all of them appear in the brackets. That seems an unlikely property type, and the result still says more than the bare name, so I accept it.

The signatures, severities, resource keys and argument order stay the same, so existing calls compile as they are. The only visible difference is the third argument for types that involve generics. The summary on IgnoredPropertyValue speaks of a short type name and would become misleading, so it has to describe the new form, and the one on InvalidPropertyValue should say that the naming is shared.

Tests should go through both public methods and look at the recorded text. I would pin Int32 and Int32[] as unchanged, then Nullable<Int32>, a dictionary holding a list, and an array of a generic type. A non-generic type nested in a generic one belongs there too, to show that it keeps its plain name and does not throw.

@@ -47,8 +47,39 @@
 		}
 
 		/// <summary>
+		/// Gives the type name shown in the property messages. For most types this is Type.Name. A
+		/// generic type is written with its type arguments, for example Nullable&lt;Int32&gt;,
+		/// where Type.Name alone would give Nullable`1.
+		/// </summary>
+		private static string GetTypeDisplayName(Type type)
+		{
+			if ((type.HasElementType)) 
+			{
+				// An array is not generic itself, but its element type can be. The rest of the
+				// array's own name is the suffix, such as [] or [,].
+				Type elementType = type.GetElementType();
+				return GetTypeDisplayName(elementType) + type.Name.Substring(elementType.Name.Length);
+			}
+			// A type nested in a generic type counts as generic too, yet its name can lack the
+			// backtick; such a type keeps its plain name.
+			int arityIndex = type.Name.IndexOf('`');
+			if ((!type.IsGenericType || arityIndex < 0)) 
+			{
+				return type.Name;
+			}
+			Type[] typeArguments = type.GetGenericArguments();
+			string[] argumentNames = new string[typeArguments.Length];
+			for (int i = 0; i < typeArguments.Length; i++)
+			{
+				argumentNames[i] = GetTypeDisplayName(typeArguments[i]);
+			}
+			return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", argumentNames) + ">";
+		}
+
+		/// <summary>
 		/// Records a warning under the IgnoredPropertyValue key, with the value, property name and
-		/// short type name as arguments 0, 1 and 2. An empty propertyName throws the same
+		/// type name as arguments 0, 1 and 2. The type name is short, without a namespace, but
+		/// includes any generic type arguments. An empty propertyName throws the same
 		/// ArgumentNullException as a null one. The reader is not checked: a null reader, or one
 		/// without IXmlLineInfo, gives a message with no position.
 		/// </summary>
@@ -72,7 +103,7 @@
 			{
 				value = "<null>";
 			}
-			SerializationUtilities.AddMessage(serializationContext,  SerializationMessageKind.Warning,  string.Format(CultureInfo.CurrentCulture,  ResourceManager.GetString("IgnoredPropertyValue"), value, propertyName, propertyType.Name),  (reader as IXmlLineInfo), new KeyValuePair< string, object> [] {});
+			SerializationUtilities.AddMessage(serializationContext,  SerializationMessageKind.Warning,  string.Format(CultureInfo.CurrentCulture,  ResourceManager.GetString("IgnoredPropertyValue"), value, propertyName, GetTypeDisplayName(propertyType)),  (reader as IXmlLineInfo), new KeyValuePair< string, object> [] {});
 		}
 		
 		/// <summary>
@@ -156,8 +187,8 @@
 		}
 		
 		/// <summary>
-		/// Same argument checks and null-value substitution as IgnoredPropertyValue, but the
-		/// message is recorded as an error instead of a warning.
+		/// Same argument checks, null-value substitution and type naming as IgnoredPropertyValue,
+		/// but the message is recorded as an error instead of a warning.
 		/// </summary>
 		public static void InvalidPropertyValue(SerializationContext serializationContext, XmlReader reader, string propertyName, Type propertyType, string value)
 		{
@@ -177,7 +208,7 @@
 			{
 				value = "<null>";
 			}
-			SerializationUtilities.AddMessage(serializationContext,  SerializationMessageKind.Error,  string.Format(CultureInfo.CurrentCulture,  ResourceManager.GetString("InvalidPropertyValue"), value, propertyName, propertyType.Name),  (reader as IXmlLineInfo), new KeyValuePair< string, object> [] {});
+			SerializationUtilities.AddMessage(serializationContext,  SerializationMessageKind.Error,  string.Format(CultureInfo.CurrentCulture,  ResourceManager.GetString("InvalidPropertyValue"), value, propertyName, GetTypeDisplayName(propertyType)),  (reader as IXmlLineInfo), new KeyValuePair< string, object> [] {});
 		}
 		
 		/// <summary>
